The fill factor, segregation code, installation method, weight factor and building-naming option are static and keep whatever the last export set. Nothing puts them back to their starting values, so tests must patch values one at a time, and state leaks between runs. I want one call that restores all of these to their initial defaults, leaving the project folder alone.

The settings class keeps its defaults in static fields that start at literal values: a fill factor of 1.0, segregation code "NA", installation method "Area", weight factor 1.0, and UseBuildingInNaming false. The export command overwrites all of them from the form. Once that happens, the starting values exist nowhere in the running process, because they are written only in the field initialisers. Any later reader in the same session, whether another command or a test, sees the previous export's choices. The network tests probably work around this by calling SetDefaultSegregationCode("NA") by hand. That covers one field and repeats a literal that has to stay in step with the initialiser.

I will move the starting values into private constants and have the field initialisers use them. A new internal method then assigns the same constants back to the fields and sets UseBuildingInNaming to false, which matches its initialiser. With only one copy of each value, the reset cannot drift from what the class starts with. I considered letting each setter accept a null meaning "reset". That would make a null segregation code mean two things, and it would still need one call per field, so a single reset method is simpler.

The project folder is deliberately left out. s_projectPath mirrors a global parameter in the stored document, and SetProjectPath writes through a transaction. Resetting it to the Documents folder in memory only would quietly desync it from the document. Writing it back would need a transaction and an initialised document, which a plain defaults reset should not require. The reset therefore touches no document, opens no transaction, and can run before Initialize. The installation method list is not touched either: it is held in a readonly field, and the reset does not restore entries that a caller may have changed in place. Existing getters and setters keep their signatures and behaviour, so every current caller compiles and gets the same results. The only change to the fields is that their initialisers now read named constants with identical values.

For example, suppose an export sets the fill factor to 0.4, the weight factor to 2.5, the segregation code to "LV", the method to "One Layer" and checks the building box. Today, GetDefaultFillFactor then returns 0.4 and GetDefaultSegregationCode returns "LV" for the rest of the session. After the reset, they return 1.0 and "NA", GetDefaultInstallationMethod returns "Area", GetDefaultWeightFactor returns 1.0, and UseBuildingInNaming is false. GetProjectPath still returns whatever folder was last chosen.

A test should set every field to a non-default value, call the reset, and check each getter against the initial values. It should also confirm that the project path is unchanged and that the call succeeds without Initialize having been run.

@@ -20,10 +20,18 @@
         /// Initialize runs again with another document.
         /// </summary>
         private static Document s_document;
-        private static double s_fillFactor = 1.0;
-        private static string s_segregationCode = "NA";
-        private static string s_installationMethod = "Area";
-        private static double s_weightFactor = 1.0;
+        /// <summary>
+        /// Starting values for the defaults below, also used when the defaults are reset.
+        /// </summary>
+        private const double DefaultFillFactor = 1.0;
+        private const string DefaultSegregationCode = "NA";
+        private const string DefaultInstallationMethod = "Area";
+        private const double DefaultWeightFactor = 1.0;
+
+        private static double s_fillFactor = DefaultFillFactor;
+        private static string s_segregationCode = DefaultSegregationCode;
+        private static string s_installationMethod = DefaultInstallationMethod;
+        private static double s_weightFactor = DefaultWeightFactor;
         /// <summary>
         /// Starts as the user's Documents folder and is replaced when Initialize finds a non-empty
         /// global parameter value.
@@ -144,6 +152,20 @@
             s_weightFactor = value;
         }
 
+        /// <summary>
+        /// Restores fill factor, segregation code, installation method, weight factor and the
+        /// building naming option to their starting values. The project folder and the stored
+        /// document are left as they are, so no transaction is opened and Initialize is not needed.
+        /// </summary>
+        internal static void ResetDefaults()
+        {
+            s_fillFactor = DefaultFillFactor;
+            s_segregationCode = DefaultSegregationCode;
+            s_installationMethod = DefaultInstallationMethod;
+            s_weightFactor = DefaultWeightFactor;
+            UseBuildingInNaming = false;
+        }
+
         internal static string[] GetInstallationMethods()
         {
             // Returns the array instance itself, so any change a caller makes to an entry is seen
